A flow node accepts any double for MinLimit, TimeLimit and WakeTime, including NaN and the infinities. Such a value usually comes from a bad calculation or parse. It is stored silently, and later time comparisons then give meaningless answers: nothing is ever greater than a NaN limit, and nothing is within it either.

Assigning NaN or an infinity to any of these three should fail at once with an out-of-range argument error that names the property, leaving the earlier value in place. Every finite number, including zero and negatives, must still be accepted, in any order of assignment, and a new node must still start with zeros.

The class is a plain holder, and its header says as much: every member is an auto-property with no validation. For most members that is a fair choice, because an int or a bool always holds something that can be compared and stored. The three time values are different. MinLimit, TimeLimit and WakeTime are doubles, and a double can hold values that are not amounts of time at all.

The worst of these is NaN. If a caller computes a limit as 0.0 / 0.0, or parses the text NaN, the present setter for TimeLimit stores the result without complaint. Any later test such as elapsed > TimeLimit is then false, whatever elapsed is, and elapsed <= TimeLimit is false as well. A node in that state is neither overdue nor on time. The code that notices something odd will probably be far from the assignment that caused it.

The infinities are a close relative. Dividing 8.0 by zero gives positive infinity, not an exception, so a missing divisor turns into a limit that no finite elapsed time exceeds. Code that turns the number into a TimeSpan or adds it to a date would probably throw at that point, again a long way from the cause. The only spot that knows which property received the bad number, and when, is the setter.

So I give these three properties explicit backing fields and pass each assigned value through one small private check. The check returns a finite value untouched and throws ArgumentOutOfRangeException for NaN or either infinity, carrying the property name and the rejected value. Because the check runs before the field is written, a failed assignment leaves the earlier number where it was.

The comment beside MinLimit points at another possible rule: nothing stops it from exceeding TimeLimit, and nothing stops either from being negative. I am deliberately not enforcing either. Comparing the two inside a setter makes the order of assignment matter. With both at 0 on a new node, setting MinLimit to 2 before TimeLimit to 5 would be refused although the final pair is sensible. Whatever fills these nodes from storage probably sets properties one at a time in some fixed order, so that rule could break valid data. Negative numbers may also serve somewhere as a marker for no limit, which would have to be checked before anybody refuses them. That comment therefore stays true as it stands.

I also considered quietly replacing a bad value with 0. That would hide the fault, and 0 is already what an unassigned limit holds, so a failed calculation would look the same as a limit nobody set. An exception is the honest answer. I choose the out-of-range type over a plain ArgumentException because it can carry the offending value, and NaN versus infinity is a useful clue about which calculation went wrong.

Take a few values. Today, with TimeLimit at 5, assigning double.NaN leaves TimeLimit reading NaN, and a comparison of 100 > TimeLimit is false. Afterwards the assignment throws with the parameter name TimeLimit, the property still reads 5, and 100 > TimeLimit is true. Assigning -1.5 to MinLimit stores -1.5 both before and after. Assigning 8.0 / 0.0 to WakeTime, with the divisor held in a variable, stores positive infinity today and throws afterwards.

For callers, the property names, types and public accessors are the same, so code that reads or writes them still compiles. The backing fields have no initialisers, so they start at 0.0 and the summary on the empty constructor still holds. The one difference a caller can notice is the exception. Code that assigns through reflection would probably see it wrapped in another exception. If any caller deliberately uses positive infinity to mean unlimited, it would now fail, and that has to be checked; I think it unlikely, since database float columns commonly cannot hold such a value.

The exception type lives in System, and the file imports only System.ComponentModel at the top, so that import is needed too. The header sentence claiming that every member is an unvalidated auto-property becomes false, so I reword it to name the three exceptions and to say that nothing else is checked. Each of the three properties also gets an exception entry in its doc comment, so the refusal shows up where people assign the value.

Tests should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the right ParamName, and that the earlier value survives. They should also show that 0, a negative number and double.MaxValue read back exactly, that a MinLimit above TimeLimit is still accepted in either order, and that a new node reads 0 for all three. Covering each property separately matters, because the names are passed as strings and a copying slip would compile.

@@ -1,10 +1,12 @@
 /*
  * Data holder for one node of a flow definition: its ids within and across flows, name and type
  * codes, a set of boolean switches, role and filter settings, and time values held as doubles.
- * Every member is an auto-property with no validation, and the empty constructor leaves each at
- * its type default. Nothing here links nodes together; FlowID, IdInFlow, SequenceNo and SubFlowID
- * only record numbers supplied by the caller.
+ * Members are auto-properties with no validation, except that the time values MinLimit, TimeLimit
+ * and WakeTime refuse NaN and the infinities; nothing else about them is checked. The empty
+ * constructor leaves each member at its type default. Nothing here links nodes together; FlowID,
+ * IdInFlow, SequenceNo and SubFlowID only record numbers supplied by the caller.
  */
+using System;
 using System.ComponentModel;
 
 namespace MapgisCity_WorkFlow.Code.Entity
@@ -140,15 +142,24 @@
             set;
         }
 
+        private double minLimit;
+
         ///<summary>
         ///<para>MinLimit</para><para></para>
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MinLimit
         {
             // MinLimit and TimeLimit are independent doubles, so nothing stops MinLimit from
             // exceeding TimeLimit or either from being negative.
-            get;
-            set;
+            get
+            {
+                return minLimit;
+            }
+            set
+            {
+                minLimit = RequireFinite(value, "MinLimit");
+            }
         }
 
         ///<summary>
@@ -245,13 +256,22 @@
             set;
         }
 
+        private double timeLimit;
+
         ///<summary>
         ///<para>TimeLimit</para><para></para>
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TimeLimit
         {
-            get;
-            set;
+            get
+            {
+                return timeLimit;
+            }
+            set
+            {
+                timeLimit = RequireFinite(value, "TimeLimit");
+            }
         }
 
         ///<summary>
@@ -263,14 +283,23 @@
             set;
         }
 
+        private double wakeTime;
+
         ///<summary>
         ///<para>WakeTime</para><para></para>
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double WakeTime
         {
             // A double defaulting to 0.0, unrelated to TimeLimit within this class.
-            get;
-            set;
+            get
+            {
+                return wakeTime;
+            }
+            set
+            {
+                wakeTime = RequireFinite(value, "WakeTime");
+            }
         }
         
         
@@ -280,6 +309,20 @@
         public FlowNode()
         {
         }
+
+        /// <summary>
+        /// Returns a finite value unchanged, zero and negatives included. NaN and the infinities are
+        /// refused, because they make later time comparisons meaningless.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
     }
 
 
